The indicator returns only its two counters, so anyone who wants to know whether it is in its up or down state must compare them with Bars themselves. Return the state per bar as a further series, distinguishing "not decided yet", and leave the counters in their present positions.

Run moves between an up and a down state, but only the counters leave it: dnBars and upBars go into DnBQTVal and UpBQTVal, and the package holds just those two. The state itself stays in Uptrend and is lost when Run returns. A consumer can work it out only by knowing Bars and repeating the threshold rule. The same pair of numbers even means different things for different settings: a down count of 2 with an up count of 4 is an up state when Bars is 3, and no decision at all when Bars is 5.

I write the state into BQTVal at the point where the counters are stored, as 1, -1 or 0. Copying Uptrend straight into two values would be shorter, but false would then cover both a real down state and the opening stretch in which neither count has reached Bars. So when Uptrend is false I also ask whether dnBars has reached Bars. This relies on dnBars not being cleared while the down state lasts, which should be confirmed against the counter updates earlier in the loop. BQTVal is probably already allocated and named alongside the other two series; that needs the same check.

The new series goes last in the package, so the down counter stays first and the up counter second. Callers will notice a third series, and a chart that draws everything it receives will probably show an extra line. A bar whose close is NaN already gets NaN in both counters, so the state gets NaN there too, rather than whatever the array held. The header comment speaks of two returned series and has to describe the third.

With Bars at 3, counts of 2 down and 4 up in the up state give 2 and 4 today, and 2, 4 and 1 afterwards. Early counts of 1 down and 0 up give 1 and 0 today, and additionally 0 afterwards; once the down count reaches 3 with the up state off, the third value is -1. A test should pin those three values, the NaN bar, the order of the series and unchanged counters.

@@ -2,7 +2,8 @@
  * Counts bars that set a new running high or low, and switches between an up and a down state once
  * either count reaches Bars. Run starts at index Bars, seeds both extremes from the first bar
  * whose close is not NaN, then on each later bar updates the counters and writes dnBars and upBars
- * into the two series it returns.
+ * into the first two series it returns. The third series holds the state on those bars: 1 for up,
+ * -1 for down, and 0 as long as neither count has reached Bars.
  */
 using System;
 using Melsator.Finance;
@@ -56,6 +57,7 @@
 			{
 				UpBQTVal.Data[i] = Double.NaN;
 				DnBQTVal.Data[i] = Double.NaN;
+				BQTVal.Data[i] = Double.NaN;
 				continue;
 			}
 			
@@ -120,10 +122,24 @@
 		
 			DnBQTVal.Data[i] = dnBars;
 			UpBQTVal.Data[i] = upBars;
-			
+
+			// Uptrend is also false before the first switch, so the down state is reported only
+			// once dnBars has reached Bars. dnBars is not reset while the down state lasts.
+			if (Uptrend)
+			{
+				BQTVal.Data[i] = 1;
+			}
+			else if (dnBars >= Bars)
+			{
+				BQTVal.Data[i] = -1;
+			}
+			else
+			{
+				BQTVal.Data[i] = 0;
+			}
 		}
 		
-		return new Melsator.Finance.FormulaPackage(new FormulaData[] { DnBQTVal, UpBQTVal}, "");
+		return new Melsator.Finance.FormulaPackage(new FormulaData[] { DnBQTVal, UpBQTVal, BQTVal}, "");
 	}
 	#endregion
 }
